When a statistics query cannot reach the service or gets no answer in time, the user sees one fixed network message and the query is over. A slow report, a wrong address and a server error all look the same, and the only way on is to start again.

Say what kind of network failure happened, with the address or HTTP status where that helps, and let the user repeat the query from the dialog. Do not offer that for client-error statuses other than 408. A repeat after a timeout should wait longer, up to five minutes. Cancelling still yields null; other failures behave as today.

GetStatAccount and GetStatFund have the same shape today. Each builds a proxy, makes one call, and turns an exception into a dialog and a null result. The WebException branch is written as catch(WebException) with no variable, so the one object that knows what went wrong on the network is dropped before anyone looks at it.

What the user gets instead is the pair IV_WEBEXCEPTION_TEXT and IV_WEBEXCEPTION_TITLE, which says that the remote server did not respond and to try again later. That wording suits a dead server. It is misleading when the address is wrong, when the server answered with an HTTP error, or when the server was simply still working on the report.

The last case matters most for this class. Statistics queries are probably the heaviest calls the client makes, so running past the proxy's timeout is a realistic outcome rather than an accident. Repeating such a call with the same wait is likely to fail in the same way, so a retry that does not also extend the wait would be of little use there.

I therefore want three things together: a message chosen from the WebException, a question to the user whether to run the query again, and a longer wait when the previous attempt timed out. They belong together because the first two share one dialog and the third decides whether the second is worth anything.

The retry needs a loop around the whole attempt. Writing it into both public methods would double an already duplicated block, so the loop goes into one private method, RunStatQuery, and each public method passes it the single call that differs. I use a small private delegate type and anonymous delegates, because the code looks like it comes from an older language level and I do not want to depend on newer syntax or delegate types.

One alternative is to extend HandleWebServicesException, since it already shows the network dialog. It takes only an enum value, though, and both query methods call it as a plain statement, so it has neither the exception to describe nor an answer to give back. It is also public. I leave it alone and put the new dialog in its own private method, ConfirmRetry. Retrying silently is the other alternative, and I reject it: these calls block, and the user should decide whether to wait again.

The message follows WebException.Status. A timeout gets its own text, which suggests retrying or narrowing the range. NameResolutionFailure and ConnectFailure get a text with the proxy's Url in it. The header comment says that the endpoint comes from app settings with a localhost fallback, so showing the address makes a missing or mistyped setting obvious. ProtocolError shows the numeric HTTP status. Every other status keeps the existing text.

The HTTP status is only there when the exception carries an HttpWebResponse. The proxy's stack may hand over another response type or none, so GetHttpStatus uses a type test and returns 0 in that case. The text then falls back to the existing one and a retry is still offered. I read only the status code and never the body, because the response may already have been closed by the time the exception arrives.

Not every failure deserves a retry button. A status from 400 to 499 means that the server rejected the request as sent, and sending the same request again gives the same answer. For those the dialog has only OK. Status 408 is the exception in that range, because it reports a timeout seen by the server, so it keeps the retry. It does not lengthen the client's wait, though, because only WebExceptionStatus.Timeout does that.

For the wait, the first attempt leaves the proxy's Timeout alone, so a query that succeeds at once runs exactly as it does now. After a timeout the next attempt doubles the value that was in force, with a ceiling of 300000 milliseconds. A value already at or above the ceiling is kept rather than cut, and so is a negative one, which stands for no limit. Without a ceiling, a few impatient retries could leave the window blocked for a very long time.

Take a GetStatAccount call whose answer needs 150 seconds, with the proxy at the framework default of 100000 milliseconds. Today the WebException arrives after 100 seconds, the fixed text appears and the method returns null, and starting over ends the same way. With the loop the user sees the timeout text and picks retry, the second attempt runs with 200000 milliseconds, and the DataSet comes back to the caller as if nothing had happened. A further timeout would raise the wait to 300000, and it stays there.

Take a GetStatFund call against an address that answers 404. At present the user is told that the server did not respond, which is false. Afterwards the dialog shows HTTP status 404 with only an OK button and the method returns null. With 503 the same text shows 503 and offers a retry, and cancelling returns null.

Some behaviour has to survive the move. The proxy is still built outside the try block, so an exception from building it reaches the caller without a dialog. SoapException still goes to HandleSoapException and any other exception to the general system-error dialog, each followed by null and no retry. Every attempt builds its own proxy, which means the session guid is read again each time, so the comment on GetWebServiceReference should speak of attempts instead of queries. Repeating the call should be harmless, since both operations are probably pure reads, but that is worth confirming on the server side.

The modal dialogs make an end-to-end test awkward, but the decisions sit in small static methods. A test should pin down the text for Timeout, ConnectFailure and an unlisted status, the retry decision around 399, 400, 408, 499 and 500, and the timeout steps from 100000 to 200000 to 300000, with -1 and 300000 left unchanged. By hand, I would check that cancelling gives the calling form null, and that a retry which succeeds gives it the DataSet.

@@ -1,6 +1,8 @@
 /*
- * Wraps two statistics web service queries so the WinForms client gets a DataSet, or null after
- * any failure, which is reported in a modal error dialog. Each query builds a fresh ServiceWse
+ * Wraps two statistics web service queries so the WinForms client gets a DataSet, or null once a
+ * failure has been reported in a modal error dialog. When the network call itself failed, the
+ * dialog tells what kind of failure it was and usually offers to run the query again; a retry
+ * after a timeout waits longer for the answer. Each attempt builds a fresh ServiceWse
  * proxy through GetWebServiceReference. That method reads the endpoint from app settings (falling
  * back to a localhost address), applies the "ClientPolicy" policy and attaches a credential SOAP
  * header holding the session guid from frmMain. SoapExceptions are routed by their Actor string to
@@ -26,9 +28,16 @@
 		/// <summary>
 		/// These text and title pairs feed the dialogs below: the IV_ pairs match
 		/// WebServicesExceptionType values and the SP_ pairs match SoapException actors.
+		/// IV_TIMEOUT_TEXT, IV_CONNECT_TEXT and IV_HTTPERROR_TEXT have no title of their own; they
+		/// replace IV_WEBEXCEPTION_TEXT when the cause of a network failure is known.
 		/// </summary>
 		public const string IV_WEBEXCEPTION_TEXT = "远程服务器没有响应，请稍后再试！";
 		public const string IV_WEBEXCEPTION_TITLE = "网络错误";
+		public const string IV_TIMEOUT_TEXT = "服务器在规定时间内没有返回统计结果！可以重试，或取消后缩小统计范围。";
+		// {0} is the address of the service.
+		public const string IV_CONNECT_TEXT = "无法连接到服务器 {0} ，请检查网络连接和服务器地址！";
+		// {0} is the numeric HTTP status.
+		public const string IV_HTTPERROR_TEXT = "远程服务器返回错误（HTTP 状态码 {0}）！";
 		public const string IV_SOAPEXCEPTION_TEXT = "系统没有通过鉴权！";
 		public const string IV_SOAPEXCEPTION_TITLE = "鉴权错误";
 		public const string IV_EXCEPTION_TEXT = "系统发生错误，请通知系统管理员！";
@@ -74,6 +83,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Picks the dialog text that fits the cause of a network failure. Causes without a text
+		/// of their own get IV_WEBEXCEPTION_TEXT.
+		/// </summary>
+		private static string DescribeWebException(WebException webEx, string serviceUrl)
+		{
+			switch (webEx.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return IV_TIMEOUT_TEXT;
+
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return string.Format(IV_CONNECT_TEXT, serviceUrl);
+
+				case WebExceptionStatus.ProtocolError:
+					int httpStatus = GetHttpStatus(webEx);
+					if (httpStatus != 0)
+					{
+						return string.Format(IV_HTTPERROR_TEXT, httpStatus);
+					}
+					return IV_WEBEXCEPTION_TEXT;
+
+				default:
+					return IV_WEBEXCEPTION_TEXT;
+			}
+		}
+
+		/// <summary>
+		/// Returns the HTTP status the server answered with, or 0 when the exception carries none.
+		/// </summary>
+		private static int GetHttpStatus(WebException webEx)
+		{
+			HttpWebResponse response = webEx.Response as HttpWebResponse;
+			if (webEx.Status != WebExceptionStatus.ProtocolError || response == null)
+			{
+				return 0;
+			}
+			return (int)response.StatusCode;
+		}
 
 		/// <summary>
 		/// 处理SOAP Exception
@@ -124,71 +174,134 @@
 			// dialog.
 			UserLog.Write(soapEx.Message);
 		}
+
+		/// <summary>
+		/// Tells whether sending the same request again can help. A 4xx status means the server
+		/// rejected the request itself, except for 408, which reports a timeout.
+		/// </summary>
+		private static bool CanRetry(WebException webEx)
+		{
+			int httpStatus = GetHttpStatus(webEx);
+			return httpStatus < 400 || httpStatus >= 500
+				|| httpStatus == (int)HttpStatusCode.RequestTimeout;
+		}
+
+		/// <summary>
+		/// Reports a network failure and returns true when the user wants to run the query again.
+		/// </summary>
+		private static bool ConfirmRetry(WebException webEx, string serviceUrl)
+		{
+			string text = DescribeWebException(webEx, serviceUrl);
+			if (!CanRetry(webEx))
+			{
+				MessageBox.Show(text, IV_WEBEXCEPTION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			DialogResult answer = MessageBox.Show(text, IV_WEBEXCEPTION_TITLE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+			return answer == DialogResult.Retry;
+		}
 		#endregion
 
 		/// <summary>
 		/// Passes whereString to the service unchanged and returns its DataSet, or null once a
-		/// dialog has been shown for an exception from the call.
+		/// dialog has been shown for an exception from the call and the user did not retry.
 		/// </summary>
 		public static DataSet GetStatAccount(string whereString)
 		{
-			DataSet dsResult=null;
-			// The proxy is built outside the try block, so an exception while building it reaches
-			// the caller with no dialog.
-			WebService.ServiceWse service=GetWebServiceReference();
-			try
-			{
-				dsResult=service.GetStatAccount(whereString);
-				return dsResult;
-			}
-			catch(WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch(SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch(Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
-
-			// This line is reached only after a caught exception, so dsResult is still null here.
-			return dsResult;
+			return RunStatQuery(delegate(WebService.ServiceWse service)
+			{
+				return service.GetStatAccount(whereString);
+			});
 		}
 		/// <summary>
 		/// Works like GetStatAccount but calls GetStatFund with condition.
 		/// </summary>
 		public static DataSet GetStatFund(string condition)
 		{
-			DataSet dsResult=null;
-			WebService.ServiceWse service=GetWebServiceReference();
-			try
-			{
-				dsResult=service.GetStatFund(condition);
-				return dsResult;
-			}
-			catch(WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch(SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch(Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
-
-			return dsResult;
-		}
+			return RunStatQuery(delegate(WebService.ServiceWse service)
+			{
+				return service.GetStatFund(condition);
+			});
+		}
+
+		#region Statistics Query Execution
+
+		/// <summary>
+		/// Longest wait in milliseconds that retries after a timeout are raised to.
+		/// </summary>
+		private const int MAX_QUERY_TIMEOUT = 300000;
+
+		/// <summary>
+		/// One statistics call, made through the proxy that RunStatQuery hands over.
+		/// </summary>
+		private delegate DataSet StatQuery(WebService.ServiceWse service);
+
+		/// <summary>
+		/// Runs the query until it succeeds, fails for a reason other than the network, or the
+		/// user gives up after a network failure. Returns null in the last two cases.
+		/// </summary>
+		private static DataSet RunStatQuery(StatQuery query)
+		{
+			// Zero leaves the proxy with the timeout it was built with.
+			int timeout = 0;
+			while (true)
+			{
+				// The proxy is built outside the try block, so an exception while building it
+				// reaches the caller with no dialog.
+				WebService.ServiceWse service = GetWebServiceReference();
+				if (timeout != 0)
+				{
+					service.Timeout = timeout;
+				}
+
+				try
+				{
+					return query(service);
+				}
+				catch(WebException webEx)
+				{
+					if (!ConfirmRetry(webEx, service.Url))
+					{
+						return null;
+					}
+					if (webEx.Status == WebExceptionStatus.Timeout)
+					{
+						timeout = GetLongerTimeout(service.Timeout);
+					}
+				}
+				catch(SoapException soapEx)
+				{
+					HandleSoapException(soapEx);
+					return null;
+				}
+				catch(Exception)
+				{
+					HandleWebServicesException(WebServicesExceptionType.Exception);
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Doubles the wait up to MAX_QUERY_TIMEOUT. A negative value means no limit and is kept,
+		/// as is a value that already reaches the maximum.
+		/// </summary>
+		private static int GetLongerTimeout(int current)
+		{
+			if (current < 0 || current >= MAX_QUERY_TIMEOUT)
+			{
+				return current;
+			}
+			return Math.Min(current * 2, MAX_QUERY_TIMEOUT);
+		}
+
+		#endregion
 
         #region Web Service Reference
         /// <summary>
         /// Authenticates with the session guid held by frmMain, read again on each call because
-        /// every query builds a new proxy.
+        /// every attempt at a query builds a new proxy.
         /// </summary>
         private static WebService.ServiceWse GetWebServiceReference()
         {
